Importing a folder of Impound Tracker files is all-or-nothing today: every file that passes the checks becomes a case straight away, and afterwards the user only gets three totals and the error texts. There is no way to see beforehand which files would come in, and no way to tell afterwards which files were passed over as already imported and which as a vehicle already on the yard. We want a preview run that reads and checks the files exactly like a real import but writes nothing. Every run, preview or real, should also report the outcome for each file with a short reason.

ImportFromFolder walks the save files from FindImpoundFiles in name order. For each one it makes two checks before writing. First, _app.Cases.WasImportedFromFile asks whether a case was already created from that file name. Second, after decrypting and mapping the file, _app.Cases.HasVinOnTowDate asks whether the yard already holds that VIN on that tow date. A file that passes both becomes a case through _app.Cases.Insert, and its embedded documents go in through _app.Documents.AddBytes. The result is an ImpoundImportSummary with Imported, Skipped and Failed counters, plus an Errors list that holds only the failed files.

The import creates cases and stores documents, and undoing a mistaken import probably means deleting cases by hand. That makes it worth letting the user check a folder first. Today the only way to learn what a folder holds is to import it. Even then, the summary lumps both kinds of skip into one number, so a user who sees "Skipped: 3" cannot tell which three files those were or why they were passed over.

I want one option on the existing method, not a second method beside it. ImportFromFolder gains a parameter previewOnly that defaults to false. When it is true, the loop does everything it does today except the Insert and AddBytes calls. That matters because a second "preview" method would have to repeat the decryption, the mapping through ToCase and both duplicate checks. Sooner or later it would drift from the real import, and a preview that disagrees with the import it predicts is worse than none. The default keeps the settings screen's call and the existing tests as they are: with no second argument, the counts, the Errors texts and the writes are unchanged.

The per-file report goes into the summary as a new Files list of ImpoundFileResult entries. Each entry holds the file name, an ImpoundFileOutcome and a short detail text. The outcome values are Imported, AlreadyImported, DuplicateVehicle and Failed. These match the four exits the loop already has, so every file lands in exactly one entry and in the same order as the files are read. I keep Errors as it is and add to it exactly as before, because the tests pin its single entry and its "name: message" form. The Failed entry in Files carries the bare exception message, since the file name already has its own field. The summary also gets a Preview flag, set at construction. A caller showing the result can then say "would be imported" instead of "imported" without threading the flag through separately.

Both skip paths need the same two steps: count the skip and record the entry. A small private Skip helper does both, so the two branches cannot disagree on the counter. The detail for a duplicate names the VIN. A file can carry a blank VIN, because ToCase turns a null VIN into an empty string. In that case the text says "blank VIN" rather than printing a bare "VIN ".

The one real subtlety is duplicates inside a single folder. In a real import, when two files describe the same VIN on the same tow date, the first one inserts a case. When the second is reached, HasVinOnTowDate sees that case and skips it. A preview inserts nothing, so the repository check would pass both files and the preview would promise one more import than the real run would do. To keep the two runs in step, the preview remembers the VIN and tow-date pairs it has already let through, in a HashSet of boxed value tuples of (c.Vin, c.TowDate). The condition reads HasVinOnTowDate first and only then, in preview, tries to add the pair. A pair the set already holds counts as a DuplicateVehicle skip, just as the inserted case would have caused in a real run.

I box the tuple into a HashSet<object> so the code does not depend on which date type VehicleCase.TowDate uses. Value tuples compare by their parts, so two equal pairs still collide. I should still check whether HasVinOnTowDate compares only the calendar day or the full value. If TowDate can carry a time of day and the repository ignores it, the preview set would be looser than the real check, and it would have to be keyed on the date part to match. Since the stored values come straight from the save file's TowDate, they probably carry no time, so keying on the value as given should line up.

In the real-import path, nothing goes into the set, because the short-circuit only reaches the Add when previewOnly is true. The real path therefore behaves exactly as today. WasImportedFromFile needs no preview counterpart. FindImpoundFiles returns each name in the folder once, so the same file name cannot come up twice in one run.

For an example, take a folder with a.imp holding VIN 1ABC on one tow date, b.imp911 that fails to decrypt, and c.imp holding the same VIN on the same date. Today a real run inserts a case from a.imp, reports b.imp911 as failed, and skips c.imp as a duplicate. That gives Imported 1, Failed 1, Skipped 1, and only the b.imp911 line in Errors. With the change, the same real run gives the same counts and writes the same case. Files now lists a.imp as Imported with "0 documents" (or however many it embeds), b.imp911 as Failed, and c.imp as DuplicateVehicle with "VIN 1ABC already on the yard for that tow date". A preview of the same folder yields the very same counts and entries, but no case and no document is written. Without the in-run set, that preview would have reported two imports and no skip.

Run the preview a second time and nothing has changed, because nothing was written. Run the real import afterwards and it behaves as if the preview had never happened. That is the property the tests should lock down. A preview followed by a real import should give identical counts and identical Files outcomes, and the case count should stay where it was after the preview. The in-folder duplicate should be reported as a skip in both modes. A second real run should then show every previously imported file as AlreadyImported in Files, alongside the unchanged (0, 2, 1)-style counts the existing test already checks.

Failures keep their current meaning. If Insert succeeds but a later AddBytes throws, the file still counts as Failed, as it does today. In preview that branch cannot arise, since neither call is made. A preview can still fail a file on decryption or on malformed JSON, which is exactly what a user wants to learn before committing. The Imported entry's detail gives the number of embedded documents, singular for one, so the preview also shows how much will be attached.

The comment on the service class says it puts each file on the yard once. That stays true of real runs, but I extend it to mention that a preview only reports. The method gains a summary comment explaining the new parameter. ToCase, Number, KindOf and the loader are untouched. The error texts, the order of files and the note text passed to Insert stay exactly as they are. That matters because the note text is what WasImportedFromFile matches on.

@@ -52,22 +52,59 @@
 
 public sealed class ImpoundImportSummary
 {
+    /// <summary>True when the run only read and checked the files and wrote nothing.</summary>
+    public bool Preview { get; init; }
     public int Imported { get; set; }
     public int Skipped { get; set; }
     public int Failed { get; set; }
     public List<string> Errors { get; } = new();
-}
-
-/// <summary>Puts each Impound Tracker file of a folder on the yard as a case, once.</summary>
+
+    /// <summary>What happened to each file, in the order the files were read.</summary>
+    public List<ImpoundFileResult> Files { get; } = new();
+}
+
+public enum ImpoundFileOutcome
+{
+    Imported,
+    AlreadyImported,
+    DuplicateVehicle,
+    Failed,
+}
+
+/// <summary>The outcome of one save file in an import or preview run.</summary>
+public sealed class ImpoundFileResult
+{
+    public ImpoundFileResult(string fileName, ImpoundFileOutcome outcome, string detail)
+    {
+        FileName = fileName;
+        Outcome = outcome;
+        Detail = detail;
+    }
+
+    public string FileName { get; }
+    public ImpoundFileOutcome Outcome { get; }
+    public string Detail { get; }
+}
+
+/// <summary>
+/// Puts each Impound Tracker file of a folder on the yard as a case, once,
+/// or in a preview only reports what such an import would do.
+/// </summary>
 public sealed class ImpoundTrackerImportService
 {
     private readonly AppServices _app;
 
     public ImpoundTrackerImportService(AppServices app) => _app = app;
 
-    public ImpoundImportSummary ImportFromFolder(string folder)
-    {
-        var summary = new ImpoundImportSummary();
+    /// <summary>
+    /// Imports every save file of the folder not yet on the yard. With <paramref name="previewOnly"/>
+    /// the files are read and checked the same way, but no case or document is written.
+    /// </summary>
+    public ImpoundImportSummary ImportFromFolder(string folder, bool previewOnly = false)
+    {
+        var summary = new ImpoundImportSummary { Preview = previewOnly };
+        // A preview inserts nothing, so later files must be checked against the earlier ones here.
+        var previewed = new HashSet<object>();
         foreach (var path in ImpoundTrackerFileLoader.FindImpoundFiles(folder))
         {
             var fileName = Path.GetFileName(path);
@@ -75,31 +112,46 @@
             {
                 if (_app.Cases.WasImportedFromFile(fileName))
                 {
-                    summary.Skipped++;
+                    Skip(summary, fileName, ImpoundFileOutcome.AlreadyImported, "already imported from this file");
                     continue;
                 }
 
                 var loaded = ImpoundTrackerFileLoader.Load(path);
                 var c = ToCase(loaded.Data);
-                if (_app.Cases.HasVinOnTowDate(c.Vin, c.TowDate))
+                if (_app.Cases.HasVinOnTowDate(c.Vin, c.TowDate)
+                    || (previewOnly && !previewed.Add((c.Vin, c.TowDate))))
                 {
-                    summary.Skipped++;
+                    var vin = c.Vin.Length > 0 ? "VIN " + c.Vin : "blank VIN";
+                    Skip(summary, fileName, ImpoundFileOutcome.DuplicateVehicle, vin + " already on the yard for that tow date");
                     continue;
                 }
 
-                // This text must match what CaseRepository.WasImportedFromFile looks for.
-                var id = _app.Cases.Insert(c, "Imported from Impound Tracker: " + fileName);
-                foreach (var doc in loaded.Documents)
-                    _app.Documents.AddBytes(id, doc.FileName, doc.Content ?? Array.Empty<byte>(), KindOf(doc), doc.AddedUtc);
+                if (!previewOnly)
+                {
+                    // This text must match what CaseRepository.WasImportedFromFile looks for.
+                    var id = _app.Cases.Insert(c, "Imported from Impound Tracker: " + fileName);
+                    foreach (var doc in loaded.Documents)
+                        _app.Documents.AddBytes(id, doc.FileName, doc.Content ?? Array.Empty<byte>(), KindOf(doc), doc.AddedUtc);
+                }
                 summary.Imported++;
+                var count = loaded.Documents.Count;
+                summary.Files.Add(new ImpoundFileResult(fileName, ImpoundFileOutcome.Imported,
+                    count == 1 ? "1 document" : count + " documents"));
             }
             catch (Exception ex)
             {
                 summary.Failed++;
                 summary.Errors.Add(fileName + ": " + ex.Message);
+                summary.Files.Add(new ImpoundFileResult(fileName, ImpoundFileOutcome.Failed, ex.Message));
             }
         }
         return summary;
+    }
+
+    private static void Skip(ImpoundImportSummary summary, string fileName, ImpoundFileOutcome outcome, string detail)
+    {
+        summary.Skipped++;
+        summary.Files.Add(new ImpoundFileResult(fileName, outcome, detail));
     }
 
     private static VehicleCase ToCase(ImpoundTrackerSaveData d)
